Start menu indexing gives up too easily. When one subfolder cannot be opened, or one shortcut fails while it is being turned into a program, the search of that whole Start menu folder stops there. Every program that would have come later is missing from the results, with a single log line as the only trace. One bad item should cost only itself: the rest of the folder, including its other subfolders, should still be indexed, and the log should name the particular subfolder or file that was skipped. Which files qualify must not change.

The Start menu branch of `All` makes one lazy query per root folder: `Directory.EnumerateFiles` with `SearchOption.AllDirectories`, then the suffix filter, then `Create`, all pulled through `programs.AddRange`. The only try block is wrapped around that entire chain. The comment above the loop claims just that an error in one folder leaves the other folder indexed, and that is true, but the unit of failure is a complete tree.

Two different errors end up in that catch. The first comes from the directory walk: if a nested folder denies access or disappears midway, the enumerator throws while it is advancing, and it cannot be resumed afterwards. The second comes from the per-file work: `Create` runs inside the same query, and for a shortcut it calls `Recent.GetShortcutTargetFilePath`, which can probably throw on a damaged file, though I would still have to check that. Either way the exception surfaces through `AddRange`, the items already pulled stay in the list, and everything after them is lost.

Take a Programs folder holding `A.lnk`, a subfolder `Locked` that the user may not open, and a subfolder `Tools` with `B.lnk`, visited in that order and with `lnk` among the suffixes. Today `A.lnk` becomes a program, the step into `Locked` throws, and the log gets one line that names the Programs root, not `Locked`. `B.lnk` never appears. With the new code `A.lnk` is added, listing `Locked` fails and is logged under its own path, and the walk moves on to `Tools`, so `B.lnk` is added as well.

For the second kind of error, suppose a folder contains `Bad.lnk` followed by `Good.lnk`, and resolving the first throws. At present neither is indexed, nor is anything behind them. Afterwards `Bad.lnk` produces a log line with its full path and `Good.lnk` is indexed as usual. I prefer skipping the bad file to falling back on the shortcut path as its executable: `Create` reserves that fallback for the case where no target comes back, and a shortcut that raises an error is a different matter.

Simply moving the try inside the existing loop would not be enough, because the framework's recursive enumerator is finished once it has thrown. The recursion therefore has to belong to this class, one directory at a time. I use a private iterator, `FilesUnder`, which reads a folder's files and subfolders inside a try, yields the files, and then calls itself for each subfolder. C# does not allow `yield return` in a try block that has a catch, so both listings are read into arrays first and the yielding happens after the try.

The suffix test goes inside the per-file try together with `Create`. The present catch already covers that test, so leaving it outside would let an exception from it escape `All`, where today it is logged. The test itself is the same expression: extension without the dot, in lower case. Files of a folder come before those of its subfolders, in the order the file system lists them. The framework promises no particular order for its recursive form, so the sequence may differ slightly from today's, but no caller can rightly depend on it.

Two consequences are worth knowing. The log can now hold several lines for one Start menu folder where it used to hold one at most; the wording for a folder failure stays, but the path in it may be a subfolder, and a file failure gets its own message. Directory links are followed without any special check, and I add none, since skipping them could drop programs that are indexed now. A link that loops back ends when the path can no longer be opened, and that error then stops only its own branch.

A test should build a temporary tree with a folder that denies listing between two readable ones and check that files from both readable ones come back. Because the roots come from `Environment.GetFolderPath`, that is easiest against the iterator itself. A second case should pin down that a file whose processing throws does not stop the next one, and a third that an extension such as `.LNK` still qualifies. The comment above the loop and the file's opening description also need to state the finer guarantee, otherwise they would describe the old one.

@@ -1,7 +1,8 @@
 /*
  * Collects desktop programs from two sources that settings can switch on separately. The first is
  * the user's and the all-users' Start menu folders, searched recursively for files whose extension
- * is listed in ProgramSuffixes. The second is the App Paths registry key under HKLM and HKCU.
+ * is listed in ProgramSuffixes. A subfolder or file there that cannot be read is logged and left
+ * out, and the rest is still indexed. The second is the App Paths registry key under HKLM and HKCU.
  * Shortcuts resolve to their target, and a registry entry is added only if no program collected so
  * far runs the same executable. Each program can then be fuzzy-matched against a query to produce
  * a ProgramInfo.
@@ -66,21 +67,26 @@
             if (settings.EnableStartMenuSource)
             {
                 string[] folders = { Environment.GetFolderPath(Environment.SpecialFolder.Programs), Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms) };
-                // Folders that do not exist are filtered out before enumerating. An error inside
-                // one folder is caught per folder, so the other folder is still indexed.
+                // Folders that do not exist are filtered out before enumerating. An error on one
+                // file is caught here, and an error listing one subfolder is caught in FilesUnder,
+                // so everything else is still indexed.
                 foreach (string folder in folders.Where(Directory.Exists))
                 {
-                    try
+                    foreach (string path in FilesUnder(folder))
                     {
-                        // Extensions are compared without the dot and in lower case, so "App.LNK"
-                        // is checked as "lnk".
-                        programs.AddRange(Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
-                            .Where(path => settings.ProgramSuffixes.Contains(Path.GetExtension(path).TrimStart('.').ToLowerInvariant()))
-                            .Select(Create));
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error($"Index start menu <{folder}> failed: {e.Message}");
+                        try
+                        {
+                            // Extensions are compared without the dot and in lower case, so
+                            // "App.LNK" is checked as "lnk".
+                            if (settings.ProgramSuffixes.Contains(Path.GetExtension(path).TrimStart('.').ToLowerInvariant()))
+                            {
+                                programs.Add(Create(path));
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Error($"Index start menu file <{path}> failed: {e.Message}");
+                        }
                     }
                 }
             }
@@ -121,6 +127,36 @@
             return programs.ToArray();
         }
 
+        /// <summary>
+        /// Lists the files in a folder, then those in its subfolders. A folder that cannot be
+        /// read is logged and skipped without ending the walk.
+        /// </summary>
+        private static IEnumerable<string> FilesUnder(string folder)
+        {
+            string[] files;
+            string[] subfolders;
+            // Both listings are read up front, because an iterator cannot yield inside a try block
+            // that has a catch.
+            try
+            {
+                files = Directory.GetFiles(folder);
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Index start menu <{folder}> failed: {e.Message}");
+                yield break;
+            }
+            foreach (string file in files)
+            {
+                yield return file;
+            }
+            foreach (string file in subfolders.SelectMany(FilesUnder))
+            {
+                yield return file;
+            }
+        }
+
         private static Win32 Create(string path)
         {
             // Only .lnk files are resolved. When no target comes back, the shortcut path itself is
